The medication request converter reads and writes some numbers and dates using whatever culture the process happens to run under. On a German system, a dispense quantity of "0.5" is read as 5, because the dot counts as a thousands separator. On a system with a non-Gregorian default calendar, the period of a multiple prescription can come out with the wrong year. The output is a FHIR resource whose decimal and date formats are fixed, so the same input must give the same resource on every machine, whatever its regional settings.

The converter turns a GalsavanMedicationRequest into an R4 MedicationRequest. In three places it parses or formats values through .NET calls that quietly take the current thread culture. The numerator and denominator of the multiple-prescription ratio go through decimal.Parse with only the string argument. The dispense quantity goes through decimal.TryParse with only the string and the out parameter. The start and end of the prescription period are written with ToString("yyyy-MM-dd") and no format provider. The period values are probably nullable DateTime values, given the .Value on the start and the ?. on the end.

The single-argument decimal.Parse and the two-argument decimal.TryParse both use NumberStyles.Number together with the NumberFormatInfo of the current culture. That style allows thousands separators. In a culture such as de-DE the group separator is the dot and the decimal separator is the comma. So a FHIR-style string like "0.5" does not fail there. It parses as 5, with the dot silently dropped as a grouping mark. Nothing reports this, and the wrong quantity is written into DispenseRequest.Quantity.Value.

The ratio values are usually small whole numbers such as "1" and "4". Those parse the same in every culture, which is probably why the problem has gone unnoticed. A value written as "1.0" would still become 10 under de-DE, and it is wrong for a conversion result to depend on the host machine at all.

The date case is subtler. The custom format "yyyy-MM-dd" treats the hyphens as literal characters, so separators are not the issue. The issue is "yyyy": it is rendered in the calendar of the format provider, and with no provider that is the current culture's calendar. Under th-TH the default calendar is the Thai Buddhist calendar, so 1 March 2024 comes out as "2567-03-01". Cultures with other default calendars shift the year in the same way. A FHIR date must be Gregorian. The result is a Period whose Start and End are plausible-looking strings that are simply wrong.

Take one input under de-DE with DispenseRequest.Value set to "0.5". Today TryParse succeeds and the quantity becomes 5. After the fix it becomes 0.5. Take another input under th-TH with Kennzeichen true, ZeitraumStart on 1 March 2024 and ZeitraumEnd null. Today Start is "2567-03-01". After the fix it is "2024-03-01", and End stays null because the null-conditional call is unchanged.

I want parsing and formatting pinned to CultureInfo.InvariantCulture. That matches the wire format FHIR uses for decimals and dates. The upstream strings are almost certainly in that format too, since they describe FHIR quantities.

For the two decimal calls I also pass an explicit NumberStyles, and I use NumberStyles.Float rather than keeping NumberStyles.Number. Invariant NumberStyles.Number would still accept the comma as a thousands separator, so "0,5" would turn into 5. That repeats the same kind of silent misreading the fix is meant to stop. NumberStyles.Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no grouping. That is close to what a FHIR decimal may contain, exponent included.

For the dates I pass CultureInfo.InvariantCulture as the provider on both the start and the end call. The ?. on ZeitraumEnd carries over unchanged, because DateTime has a ToString(string, IFormatProvider) overload.

I keep decimal.Parse for the ratio and decimal.TryParse for the dispense value, and only add the style and the provider. The ratio still throws on unparseable input, and the dispense quantity still falls back to a null value when parsing fails. Turning either into the other would be a separate behaviour change that this fix does not ask for.

This needs one new import, System.Globalization, for CultureInfo and NumberStyles. Nothing else in the signature or the shape of the output changes. Callers such as the bundle builder in the same partial class keep calling FhirMedicationRequest with the same entity. The tests keep constructing the converter with a base URL.

There is one deliberate, visible difference besides the corrected values. Strings that only made sense in a comma-decimal culture are no longer accepted. Under de-DE a dispense value of "1,5" currently parses as 1.5; afterwards TryParse fails and the quantity value is null. A ratio part written as "1,5" would now throw a FormatException instead of parsing. Values with thousands separators such as "1,000" are rejected for the same reason. I think this is correct: the fields carry FHIR decimals, and reading a comma as a decimal mark was itself only an accident of the host culture. The task should still say plainly that comma-formatted input is no longer read.

Other spots in the method do not seem to need the same treatment. AccidentDate goes straight into a FhirDateTime from a DateTime value rather than through a string. The flag state is formatted from an integer, and its digits do not depend on the culture.

A test should run the conversion under a forced CurrentCulture of de-DE and check that a dispense value of "0.5" gives 0.5, not 5. Under th-TH it should check that the multiple-prescription Period.Start for a 2024 date begins with "2024". A third case should confirm that "1,5" for the dispense value now yields a quantity with a null value in any culture. Each test should restore the original culture afterwards so it does not leak into other tests.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Hl7.Fhir.Model;
 using GalsavanFramework.Extensions;
@@ -98,13 +99,13 @@
                         Numerator = new Quantity
 
                         {
-                            Value = decimal.Parse(galsavanMedicationRequest.Nummerierung.Numerator.Value)
+                            Value = decimal.Parse(galsavanMedicationRequest.Nummerierung.Numerator.Value, NumberStyles.Float, CultureInfo.InvariantCulture)
                         },
 
                         Denominator = new Quantity
 
                         {
-                            Value = decimal.Parse(galsavanMedicationRequest.Nummerierung.Denominator.Value)
+                            Value = decimal.Parse(galsavanMedicationRequest.Nummerierung.Denominator.Value, NumberStyles.Float, CultureInfo.InvariantCulture)
                         }
                     }
                 };
@@ -116,8 +117,8 @@
                     Value = new Period()
 
                     {
-                        Start = galsavanMedicationRequest.ZeitraumStart.Value.ToString("yyyy-MM-dd"),
-                        End = galsavanMedicationRequest.ZeitraumEnd?.ToString("yyyy-MM-dd")
+                        Start = galsavanMedicationRequest.ZeitraumStart.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                        End = galsavanMedicationRequest.ZeitraumEnd?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
                     }
                 };
 
@@ -450,7 +451,7 @@
                         System = galsavanMedicationRequest.DispenseRequest.System,
                         Unit = galsavanMedicationRequest.DispenseRequest.Unit,
 
-                        Value = decimal.TryParse(galsavanMedicationRequest.DispenseRequest.Value, out decimal value)
+                        Value = decimal.TryParse(galsavanMedicationRequest.DispenseRequest.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value)
 
                             ? value
 
